The rule tests for the score screen, hiscore saving, the passed share and the camera size claim more than their cases pin down. The score tally never counts a kill of the second type, so its worth of 200 goes unchecked. Only the first kill counter is checked for reset. A repeated level is not checked against the saved passed count. The hiscore table never tries a score of exactly 20000. The passed-share cases read the same whether the value is cut or rounded. The camera test names 16:9 but never tries it, and neither of these last two tests checks for script exceptions. Each stated rule should be backed by a case that fails when the rule breaks.

The file's header says it checks "the number tables for score tallies, hiscore saving, the passed share and camera size", and that most tests end by requiring that no script threw. I read those four tests against the rules their own comments state. In each one, at least one stated rule has no case that could fail if the game got that rule wrong.

Start with the score screen. The comment says a kill is worth 100, 200, 300 and 400 by type. The only full tally uses kills of 3, 0, 1 and 2, so the second-type column shows "0" kills and "0" points. If the second type were worth 0, or 400, the test would still pass. The comment also says "the kill counts are reset", but only GameLevelProgress.FirstAIDead is asserted back to 0. A screen that reset only the first counter would pass.

The second half of that test covers repeated and new levels. It checks that passing level 7 again leaves passedLevels at 1. It never checks PlayerPrefs "PassedLevelsInt" at that point, and that stored count is the one the passed share is built from. A screen that left the static alone but bumped the saved int would slip through. For level 8, the test checks PassedLevelsInt and not passedLevels, and it never checks that key "82" is saved the way "72" is for level 7.

I strengthen this test rather than write a new one, because its sequence already sets up the repeated and new level paths. I add small helpers beside ScoreScreen that return the five kill texts, the four point texts and the four GameLevelProgress kill counters as arrays. The existing text lookups move into those helpers unchanged, so the first tally asserts exactly what it asserts now. Each later run can then assert a full tally in one line instead of repeating the long name lists. The helpers are static and private to this class, like ScoreScreen and Pick.

For the repeat of level 7 with kills 1, 0, 0, 0, I now also expect the texts "1", "0", "0", "0", "1" and the points "100", "0", "0", "0". Both passedLevels and PassedLevelsInt must stay at 1. For level 8, I change the kills from 1, 0, 0, 0 to 0, 4, 0, 0. That puts the second type to work: the texts must read "0", "4", "0", "0", "4" and the points "0", "800", "0", "0", since 4 × 200 is 800. Key "82" must be 1, and both passedLevels and PassedLevelsInt must be 2. After the first run and after level 8, all four counters must read 0. Changing level 8's input drops nothing, because the checks that followed it, PassedLevelsInt of 2 and ExceptionCount of 0, stay.

The hiscore test states the rule as "above both the record and 20000". Its three cases are 15000 over 0, 30000 under 40000 and 20001 over 20000. None sits exactly on the 20000 threshold. A game that compared with greater-or-equal instead of greater would save 20000 over a record of 0 and still pass all three. I add 20000 over 0, which must leave 0. I add 20000 over 19999, which beats the record but not the threshold, so 19999 must stay. I also add 25000 over 24999, which must be saved, and 24999 under 25000, which must leave 25000. That last pair tests the record comparison away from the threshold, where the first rule cannot mask it. I lay the table out one case per line, since it now holds seven cases, and extend the comment to explain the new ones.

The passed-share test says the share is passed ÷ 175 × 100 "cut to four characters". Its cases cannot tell cutting from rounding. 1 gives 0.5714…, which is "0.57" both ways, and 10 gives 5.714…, which is "5.71" both ways. 35 and 175 give the whole numbers 20 and 100. So a game that rounded to two decimals would pass.

I add passed = 5, which gives 2.857142…. Cutting to four characters gives "2.85", while rounding would show "2.86". I add 100, which gives 57.142857… and must show "57.1", so the point counts as one of the four characters. I add 174, which gives 99.428571… and must show "99.4". That last case sits just below the "100%" case, so a cut that dropped the point or kept too many digits would show there. The comment grows to say why each new case is there. The test also gains the closing ExceptionCount check. It reloads the scene eight times now, and an exception in the menu's set-up would otherwise go unnoticed.

The camera test's comment reads "2:1 and 1:1 both give 450, as 16:9 does", but 16:9 is not in the table. Its value is only asserted through the other two aspects. If the 16:9 branch broke, nothing would catch it. I add 16f / 9f with 450f to the table and reword the comment so it names 16:9 as a tried case. The test also gains the ExceptionCount check, the same as the other Load-driven tests.

I weighed splitting these into new test methods. But the file already groups each table into one test with a foreach over tuples, and new cases belong in those same tables. Splitting would also duplicate the setup in each Load-driven loop.

I also thought about asserting GameLevelProgress.gameHiScore in the hiscore loop. Nothing in these lines shows whether the game screen updates that static, so I leave it out. The test already reads the outcome from PlayerPrefs "HiScore", which is what survives a restart.

The order of cases matters in the score test, because passedLevels and PassedLevelsInt build up across the three ScoreScreen calls. The new assertions follow that order: 1 after the first level 7, still 1 after the repeat, and 2 after level 8. These expectations rest on the prefs and statics starting clean for each test. The existing check that PassedLevelsInt reaches 2 after two distinct levels already assumes that, so I add no new assumption. The float aspect 16f / 9f follows the same pattern as 3f / 2f and 16f / 10f, so it needs no new handling.

Nothing outside this file changes. The helpers and tables call only members already used here: Scenes.Get, Text, PlayerPrefs, GameLevelProgress and Engine.ExceptionCount. No check is loosened. The old FirstAIDead assertion is covered by the four-counter check, and the old tally lines become helper calls that compare the same texts.

@@ -301,24 +301,54 @@
 		Engine.Run(5f);
 	}
 
+	/// <summary>The score screen's kill counts by type, then the total.</summary>
+	static string[] Kills()
+	{
+		return new[] { "FirstAIDead", "SecondAIDead", "ThirdAIDead", "FourthAIDead", "AllAIDead" }.Select(n => Scenes.Get<Text>(n + " Text").text).ToArray();
+	}
+
+	/// <summary>The score screen's points by type.</summary>
+	static string[] Points()
+	{
+		return new[] { "FirstAIPoints", "SecondAIPoints", "ThirdAIPoints", "FourthAIPoints" }.Select(n => Scenes.Get<Text>(n).text).ToArray();
+	}
+
+	/// <summary>The four kill counters the score screen is meant to reset.</summary>
+	static int[] Counters()
+	{
+		return new[] { GameLevelProgress.FirstAIDead, GameLevelProgress.SecondAIDead, GameLevelProgress.ThirdAIDead, GameLevelProgress.FourthAIDead };
+	}
+
 	[Fact]
 	public void ScoreScreenTalliesKillsAndSavesTheLevelKeyOnce()
 	{
 		// For level 7 of world "2" with 3, 0, 1 and 2 kills, a kill is worth 100, 200, 300 and 400
-		// by type, making 6 kills in all. Key "72" is saved and the kill counts are reset.
+		// by type, making 6 kills in all. Key "72" is saved and all four kill counts are reset.
 		ScoreScreen(7, "2", 3, 0, 1, 2);
-		Assert.Equal(new[] { "3", "0", "1", "2", "6" }, new[] { "FirstAIDead", "SecondAIDead", "ThirdAIDead", "FourthAIDead", "AllAIDead" }.Select(n => Scenes.Get<Text>(n + " Text").text));
-		Assert.Equal(new[] { "300", "0", "300", "800" }, new[] { "FirstAIPoints", "SecondAIPoints", "ThirdAIPoints", "FourthAIPoints" }.Select(n => Scenes.Get<Text>(n).text));
+		Assert.Equal(new[] { "3", "0", "1", "2", "6" }, Kills());
+		Assert.Equal(new[] { "300", "0", "300", "800" }, Points());
 		Assert.Equal(1, PlayerPrefs.GetInt("72"));
 		Assert.Equal(1, GameLevelProgress.passedLevels);
-		Assert.Equal(0, GameLevelProgress.FirstAIDead);
-
-		// Passing the same level again does not add to passedLevels, but a new level, level 8,
-		// brings PassedLevelsInt to 2.
+		Assert.Equal(1, PlayerPrefs.GetInt("PassedLevelsInt"));
+		Assert.Equal(new[] { 0, 0, 0, 0 }, Counters());
+
+		// Passing the same level again tallies its one kill but adds to neither passedLevels nor
+		// the saved PassedLevelsInt.
 		ScoreScreen(7, "2", 1, 0, 0, 0);
+		Assert.Equal(new[] { "1", "0", "0", "0", "1" }, Kills());
+		Assert.Equal(new[] { "100", "0", "0", "0" }, Points());
 		Assert.Equal(1, GameLevelProgress.passedLevels);
-		ScoreScreen(8, "2", 1, 0, 0, 0);
+		Assert.Equal(1, PlayerPrefs.GetInt("PassedLevelsInt"));
+
+		// A new level, level 8, with four kills of the second type shows 200 a kill there, saves
+		// key "82" and brings both passedLevels and PassedLevelsInt to 2.
+		ScoreScreen(8, "2", 0, 4, 0, 0);
+		Assert.Equal(new[] { "0", "4", "0", "0", "4" }, Kills());
+		Assert.Equal(new[] { "0", "800", "0", "0" }, Points());
+		Assert.Equal(1, PlayerPrefs.GetInt("82"));
+		Assert.Equal(2, GameLevelProgress.passedLevels);
 		Assert.Equal(2, PlayerPrefs.GetInt("PassedLevelsInt"));
+		Assert.Equal(new[] { 0, 0, 0, 0 }, Counters());
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
@@ -342,8 +372,19 @@
 	public void HiScoreIsSavedOnlyAboveTheRecordAndAbove20000()
 	{
 		// A score is saved only when it is above both the record and 20000. So 15000 leaves 0,
-		// 30000 leaves the record of 40000, and 20001 over a record of 20000 is saved.
-		foreach (var (score, record, saved) in new[] { (15000, 0, 0), (30000, 40000, 40000), (20001, 20000, 20001) })
+		// 30000 leaves the record of 40000, and 20001 over a record of 20000 is saved. 20000 itself
+		// is not above 20000, so it leaves a record of 0 or of 19999 as it is, while 25000 over
+		// 24999 is saved and 24999 under 25000 is not.
+		foreach (var (score, record, saved) in new[]
+		{
+			(15000, 0, 0),
+			(30000, 40000, 40000),
+			(20001, 20000, 20001),
+			(20000, 0, 0),
+			(20000, 19999, 19999),
+			(25000, 24999, 25000),
+			(24999, 25000, 25000),
+		})
 		{
 			Load("Game");
 			GameLevelProgress.score = score;
@@ -360,26 +401,49 @@
 	public void PassedShareIsCutToFourCharacters()
 	{
 		// The passed share is passed ÷ 175 × 100 cut to four characters: 1 gives 0.571…, shown as
-		// "0.57"; 10 gives "5.71"; 35 gives "20"; 175 gives "100".
-		foreach (var (passed, text) in new[] { (0, "0%"), (1, "0.57%"), (10, "5.71%"), (35, "20%"), (175, "100%") })
+		// "0.57"; 10 gives "5.71"; 35 gives "20"; 175 gives "100". Those read the same when
+		// rounded, so 5 gives 2.857…, cut to "2.85" where rounding would show "2.86", and 100 and
+		// 174 give 57.14… and 99.42…, cut to "57.1" and "99.4" with the point counted as a character.
+		foreach (var (passed, text) in new[]
+		{
+			(0, "0%"),
+			(1, "0.57%"),
+			(5, "2.85%"),
+			(10, "5.71%"),
+			(35, "20%"),
+			(100, "57.1%"),
+			(174, "99.4%"),
+			(175, "100%"),
+		})
 		{
 			InitializeMenu.fstLogged = false;
 			PlayerPrefs.SetInt("PassedLevelsInt", passed);
 			Load("Game");
 			Assert.Equal(text, Scenes.Get<Text>("PassedPercent").text);
 		}
+		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
 	[Fact]
 	public void CameraSizeTableByAspect()
 	{
-		// Each aspect maps to its own size; 2:1 and 1:1 both give 450, as 16:9 does.
-		foreach (var (aspect, size) in new[] { (3f / 2f, 540f), (16f / 10f, 500f), (2f, 450f), (4f / 3f, 610f), (1.68f, 480f), (1f, 450f) })
+		// Each aspect maps to its own size; 16:9 gives 450, and so do 2:1 and 1:1.
+		foreach (var (aspect, size) in new[]
+		{
+			(3f / 2f, 540f),
+			(16f / 10f, 500f),
+			(2f, 450f),
+			(4f / 3f, 610f),
+			(1.68f, 480f),
+			(1f, 450f),
+			(16f / 9f, 450f),
+		})
 		{
 			InitializeMenu.Aspect = aspect;
 			Load("Game");
 			Assert.Equal(size, Scenes.Get<Camera>("Main Camera").orthographicSize);
 		}
+		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
 	/// <summary>
